Several configuration values come back from the config manager as bare integers: the bind-mobile mode, the login home page, the set-password prompt, visitor payment, the company logo display and the user-center entrance. Their meaning lives only in Chinese doc comments, so every caller compares against literals like 2 or 4 and decides for itself what an unexpected number means. We want typed, named values for each of these modes, with one fixed rule for codes this client does not know. The existing integer methods must keep working unchanged for current callers and implementations.

The `ConfigManager` interface mixes two styles. Yes/no settings come back as `bool`, for example `needBindMobile`, `needOneKeyLogin` and `needShowUserCenter`. The settings that have more than two states come back as `int`: `getBindMobileState`, `getLoginMainPage`, `getSetPasswordHint`, `getVisitorPay`, `getCompanyLogo` and `getUserCenterEntrance`. The only description of what each number means is the summary comment above the method, such as "0-不提示(如果游客登录永久不提示) 1-必须设置  2-可以跳过" or the five-way list on `getLoginMainPage`. So a form that picks the first login screen has to write `if (mode == 2)` and trust that 2 still means the one-key login popup.

That is the gap. The file already gives names to numeric codes elsewhere, in `ClientTypeEnum`, `NoneKidEnum` and `SdkTypeEnum`, so a named enum is clearly the house style. These six config modes are the obvious cases still missing one. There is also no rule for a value outside the documented set. These numbers come from the remote config (`getConfigAsync`), so a newer server could send a 5 for the login page. Today each caller decides on its own what that means, or does not decide at all.

The direct fix would be to change the six methods to return enums. I am not doing that. `ConfigManager` is implemented somewhere else in the program, probably by a single config implementation class, and callers across the UI layer use the `int` results. Changing the return types breaks both groups. Adding new members to the interface would also force every implementer to change. So the plan is purely additive. I add one enum per mode next to the existing enums, and a static extension class over `ConfigManager` with one typed accessor per mode. Each accessor just calls the existing `int` method and converts the result. Implementations need no change, and any caller can move over one call site at a time.

The enums follow the comments exactly. `BindMobileMode` has `Disabled = 0`, `Force = 1` and `SkipOnceThenForce = 2`. `LoginMainPageMode` has `LoginEntry = 0`, `QuickLogin = 1`, `OneKeyLogin = 2`, `Register = 3` and `Visitor = 4`. `SetPasswordHintMode` has `None = 0`, `Required = 1` and `Skippable = 2`. `VisitorPayMode` has `Disabled = 0`, `EnabledWithoutPay = 1` and `Enabled = 2`. `CompanyLogoMode` has `ShowExternalLink = 0`, `HideLink = 1` and `HideExternalLinkShowCompany = 2`. `UserCenterEntranceMode` has `DefaultIcon = 0`, `CustomImage = 1` and `ChannelUserCenter = 2`. Every member gets an explicit number, as `SdkTypeEnum` and `ClientTypeEnum` do, so reordering members can never change what a server code means. Each member keeps the original Chinese wording in its doc comment, so the meaning stays next to the name.

The unknown-value rule is the one real design decision. A plain `(LoginMainPageMode)code` cast is legal C# for any integer, so it would not fix anything: the caller would get an unnamed `LoginMainPageMode` of 7 and would fall through its `switch` in whatever way it happens to be written. Instead, a private generic helper `ToMode<T>(int code, T fallback)` checks the code with `Enum.IsDefined(typeof(T), code)`. If the code is defined, it converts it with `Enum.ToObject`. Otherwise it returns the fallback.

For every mode the fallback is the member numbered 0. That choice matters, so here is why it is safe for each one. For the bind-mobile, set-password and visitor-pay modes, 0 means the feature is off or does not intercept the player. For the login home page, 0 is the general login screen from which the player can reach every other path. For the logo and the entrance, 0 is the plain default display. An unknown code therefore never forces a popup or blocks the player; it degrades to the least intrusive behaviour.

The helper uses `where T : struct` rather than an `Enum` constraint. That keeps it compiling on older language versions, and it is private and only ever called with these six enums. `Enum.IsDefined` with an `int` argument is valid here because all six enums use the default `int` underlying type. If someone later gave one of them a `byte` base, as `NoneKidEnum` has, `IsDefined` would throw. The class comment should be read as assuming int-backed enums.

Two examples show the difference. Suppose `getLoginMainPage()` returns 2. Today the caller gets the integer 2 and must remember from the comment that it means "直接进入一键登录弹窗". With the change, `GetLoginMainPageMode()` returns `LoginMainPageMode.OneKeyLogin`, and `getLoginMainPage()` itself still returns 2. Now suppose `getBindMobileState()` returns -1 or 3, for example because the config has not loaded or the server has added a mode. Today the caller gets -1 or 3 with no guidance. With the change, `GetBindMobileMode()` returns `BindMobileMode.Disabled`, so the player is not stopped by a bind-phone popup the client cannot describe.

The accessor names are PascalCase, for example `GetBindMobileMode`, `GetLoginMainPageMode` and `GetSetPasswordHintMode`. That matches other members in this file such as `StopRefreshToken`, `AddForm` and `GetAccount`. It also keeps them visibly apart from the lower-camel interface methods they wrap, so nobody mistakes them for interface members that an implementation must provide. The class lives in `WinSDK.Client`, the same namespace as `ConfigManager`, so existing callers already have the `using` they need. It uses only `System`, which the file already imports.

The comments on the six interface methods need a small update too. As they stand they are the only reference for the numbers. Each one gains a line pointing to the typed accessor through a `see cref`, and the Chinese lists stay exactly as they are, because they still correctly describe the raw `int`. `getCompanyLogo` and `getUserCenterEntrance` sit next to each other, so their two comments are updated together.

What I am deliberately leaving alone: `getPayAuthenticate` also returns an int mode, but nothing in the file says what its values mean, so naming them would be guessing. `UserManager.getIdAuth` documents -1 to 2, but it belongs to a different manager and is not a config setting. The same goes for the boolean helpers like `needBindMobile`, which already collapse one of these modes into yes/no. Their results, and everything the implementations return, stay exactly as they are. So do the stored config format and the server payload; only the client's reading of the numbers gains names.

A test should use a fake `ConfigManager` that returns a chosen integer. It should check that every documented code from 0 up to the highest member maps to the expected member for all six accessors. It should check that a negative code, a code one past the last member and a large value like `int.MaxValue` all map to the 0 member. It should also confirm that the raw `int` methods are still called exactly once per accessor call, so the extensions add no caching or extra config reads. One more assertion should pin the numeric values of the enum members, so that a later reorder in the file fails loudly instead of quietly changing meanings.

@@ -69,6 +69,88 @@
     }
 
     /// <summary>
+    /// Named form of <see cref="ConfigManager.getBindMobileState"/>.
+    /// </summary>
+    public enum BindMobileMode
+    {
+        /// <summary>不启用(不拦截)</summary>
+        Disabled = 0,
+        /// <summary>强制绑定(绑定或弹窗一次跳过才能继续)</summary>
+        Force = 1,
+        /// <summary>弹窗一次跳过，半小时后再弹再跳过退出游戏复现强制绑定手机</summary>
+        SkipOnceThenForce = 2
+    }
+
+    /// <summary>
+    /// Named form of <see cref="ConfigManager.getLoginMainPage"/>.
+    /// </summary>
+    public enum LoginMainPageMode
+    {
+        /// <summary>登录登录界面(可以选择后续页)</summary>
+        LoginEntry = 0,
+        /// <summary>直接进入快捷登录弹窗</summary>
+        QuickLogin = 1,
+        /// <summary>直接进入一键登录弹窗</summary>
+        OneKeyLogin = 2,
+        /// <summary>直接进入注册登录弹窗</summary>
+        Register = 3,
+        /// <summary>直接进入游客登录</summary>
+        Visitor = 4
+    }
+
+    /// <summary>
+    /// Named form of <see cref="ConfigManager.getSetPasswordHint"/>.
+    /// </summary>
+    public enum SetPasswordHintMode
+    {
+        /// <summary>不提示(如果游客登录永久不提示)</summary>
+        None = 0,
+        /// <summary>必须设置</summary>
+        Required = 1,
+        /// <summary>可以跳过</summary>
+        Skippable = 2
+    }
+
+    /// <summary>
+    /// Named form of <see cref="ConfigManager.getVisitorPay"/>.
+    /// </summary>
+    public enum VisitorPayMode
+    {
+        /// <summary>不启用</summary>
+        Disabled = 0,
+        /// <summary>启用不充值</summary>
+        EnabledWithoutPay = 1,
+        /// <summary>启用</summary>
+        Enabled = 2
+    }
+
+    /// <summary>
+    /// Named form of <see cref="ConfigManager.getCompanyLogo"/>.
+    /// </summary>
+    public enum CompanyLogoMode
+    {
+        /// <summary>展示外链</summary>
+        ShowExternalLink = 0,
+        /// <summary>不展示链</summary>
+        HideLink = 1,
+        /// <summary>不展示外链 显示[归属公司]</summary>
+        HideExternalLinkShowCompany = 2
+    }
+
+    /// <summary>
+    /// Named form of <see cref="ConfigManager.getUserCenterEntrance"/>.
+    /// </summary>
+    public enum UserCenterEntranceMode
+    {
+        /// <summary>默认图标</summary>
+        DefaultIcon = 0,
+        /// <summary>自定义图片</summary>
+        CustomImage = 1,
+        /// <summary>渠道自己的用户中心</summary>
+        ChannelUserCenter = 2
+    }
+
+    /// <summary>
     /// 渠道管理接口
     /// </summary>
     public interface ChannelManager
@@ -129,6 +211,7 @@
         /// <summary>
         /// 强制绑定手机号码
         /// 0-不启用(不拦截) 1- 强制绑定(绑定或弹窗一次跳过才能继续)-游戏可自定义文案 2-弹窗一次跳过，半小时后再弹再跳过退出游戏复现强制绑定手机
+        /// Typed form: <see cref="ConfigManagerModeExtensions.GetBindMobileMode"/>.
         /// </summary>
         int getBindMobileState();
 
@@ -156,6 +239,7 @@
         /// <summary>
         /// 是否需要设置密码(游客登录成功)
         /// 0-不提示(如果游客登录永久不提示) 1-必须设置  2-可以跳过
+        /// Typed form: <see cref="ConfigManagerModeExtensions.GetSetPasswordHintMode"/>.
         /// </summary>
         int getSetPasswordHint();
 
@@ -178,6 +262,7 @@
         /// <summary>
         /// 登录首页模式
         /// 0-登录登录界面(可以选择后续页) 1.直接进入快捷登录弹窗(若不符合则逃生门切换) 2..直接进入一键登录弹窗(若本机号码21都不符合如：电信广电本机不能一键登录则逃生门切换) 3-直接进入注册登录弹窗 4-直接进入游客登录
+        /// Typed form: <see cref="ConfigManagerModeExtensions.GetLoginMainPageMode"/>.
         /// </summary>
         int getLoginMainPage();
 
@@ -206,6 +291,7 @@
 
         /// <summary>
         /// 描述：获取是游客（不记录）0: 不启用 1: 启用不充值 2: 启用
+        /// Typed form: <see cref="ConfigManagerModeExtensions.GetVisitorPayMode"/>.
         /// </summary>
         /// <returns>游客（不记录）0: 不启用 1: 启用不充值 2: 启用</returns>
         int getVisitorPay();
@@ -290,11 +376,13 @@
         /// <summary>
         /// 获取友文代码 
         /// 0-展示外链  1-不展示链  2-不展示外链 显示[归属公司]
+        /// Typed form: <see cref="ConfigManagerModeExtensions.GetCompanyLogoMode"/>.
         /// </summary>
         int getCompanyLogo();
 
         /// <summary>
         /// 获取用户中心入口模式 0-默认图标 1-自定义图片 2-渠道自己的用户中心
+        /// Typed form: <see cref="ConfigManagerModeExtensions.GetUserCenterEntranceMode"/>.
         /// </summary>
         int getUserCenterEntrance();
 
@@ -342,6 +430,54 @@
         /// 获取域名
         /// </summary>
         string getDomain();
+    }
+
+    /// <summary>
+    /// Typed accessors for the integer mode codes returned by <see cref="ConfigManager"/>.
+    /// Each accessor calls the matching int method once. A code that has no member in the
+    /// target enum (for example a value the server added later) maps to the member numbered 0,
+    /// which is the feature's off or default behaviour. All target enums are int-backed.
+    /// </summary>
+    public static class ConfigManagerModeExtensions
+    {
+        public static BindMobileMode GetBindMobileMode(this ConfigManager manager)
+        {
+            return ToMode(manager.getBindMobileState(), BindMobileMode.Disabled);
+        }
+
+        public static LoginMainPageMode GetLoginMainPageMode(this ConfigManager manager)
+        {
+            return ToMode(manager.getLoginMainPage(), LoginMainPageMode.LoginEntry);
+        }
+
+        public static SetPasswordHintMode GetSetPasswordHintMode(this ConfigManager manager)
+        {
+            return ToMode(manager.getSetPasswordHint(), SetPasswordHintMode.None);
+        }
+
+        public static VisitorPayMode GetVisitorPayMode(this ConfigManager manager)
+        {
+            return ToMode(manager.getVisitorPay(), VisitorPayMode.Disabled);
+        }
+
+        public static CompanyLogoMode GetCompanyLogoMode(this ConfigManager manager)
+        {
+            return ToMode(manager.getCompanyLogo(), CompanyLogoMode.ShowExternalLink);
+        }
+
+        public static UserCenterEntranceMode GetUserCenterEntranceMode(this ConfigManager manager)
+        {
+            return ToMode(manager.getUserCenterEntrance(), UserCenterEntranceMode.DefaultIcon);
+        }
+
+        private static T ToMode<T>(int code, T fallback) where T : struct
+        {
+            if (Enum.IsDefined(typeof(T), code))
+            {
+                return (T)Enum.ToObject(typeof(T), code);
+            }
+            return fallback;
+        }
     }
 
     /// <summary>
